T_COMPARE can report two objects as equal when they are not. If the first object contains repeated pieces, a single piece of the second can stand in for all of them, and a differing piece goes unnoticed. The answer can also depend on which object is picked first. The objects should count as equal only when their pieces pair off one to one, so that test verdicts can be trusted.

The comparison takes each piece eg1 of lgeom1 and walks the whole of lgeom2, setting val2 as soon as any piece of the same kind agrees. Nothing remembers that a piece of lgeom2 has already served as a match, so the same one can answer for any number of pieces from the first object. The comment above the loop says as much and relies on the equal-count check to decide the rest. Equal counts don't close the gap, though: they say the lists are the same length, not that every piece of the second object is accounted for.

The point rule shows it most plainly, since any two points match. Take a first object made of two points and a second made of a point and a line segment. Both have two pieces. Today both points match the one point in the second object, res stays true, and the line segment is never missed. With the picks swapped, the line segment finds no line segment to match, val2 stays false and res becomes false. So the same pair gives two different answers depending on pick order.

I want each piece of the second object to be usable only once. I copy lgeom2 into a working list, search only that list, and drop a piece from it as soon as it is matched. In the example, the first point takes the only point, the second point finds just the line segment left, and the result is "not equal" in either order. Two points against two points still come out equal, because each takes a different one. The copy matters: lgeom2 may be the entity's own GeometryCache, and I shouldn't remove items from that.

A tempting alternative is to keep the loop and run it a second time in the other direction. That catches the example, but it fails on multiplicities: pieces A, A, B against A, B, B pass in both directions although they differ. Consuming matches handles that case too. I remove by index rather than by value, so the result doesn't depend on how EntityGeometry defines equality, and the search ends on the first match, which keeps the index safe after the removal.

One limit remains. Each piece takes the first partner that fits, without revisiting earlier choices. That is sound as long as the Compare helpers behave like true equality; if they use a tolerance, near-identical pieces could in principle be paired awkwardly, and this is worth checking in CommonTests. A full assignment search seems excessive for this command. Tests should pin down the two-points example in both pick orders, the A, A, B against A, B, B case, and an object with genuine duplicates compared with its copy, which must still be equal.

@@ -512,16 +512,21 @@
                         Point3d vector1 = CommonTests.getMinPoint(lgeom1);
                         Point3d vector2 = CommonTests.getMinPoint(lgeom2);
                         bool res = true;
-                        // Each piece in the first object must match at least one piece of the same
-                        // kind in the second object. Matches are not one-to-one: one piece in the
-                        // second list can satisfy several pieces in the first. Any two points
-                        // always match. Together with the equal-count check, this decides
-                        // equality.
+                        // Each piece in the first object must pair with its own piece of the same
+                        // kind in the second object. Matches are one-to-one: a piece of the second
+                        // object that has been matched is not offered again. Any two points always
+                        // match. Together with the equal-count check, this decides equality.
+                        // The list is a copy, because lgeom2 can be the entity's GeometryCache and
+                        // must not be changed here.
+                        List<EntityGeometry> unmatched = new List<EntityGeometry>(lgeom2);
                         foreach (EntityGeometry eg1 in lgeom1)
                         {
                             bool val2 = false;
-                            foreach (EntityGeometry eg2 in lgeom2)
+                            // The search stops at the first match, so removing that piece does not
+                            // disturb the index.
+                            for (int i = 0; i < unmatched.Count && !val2; i++)
                             {
+                                EntityGeometry eg2 = unmatched[i];
                                 //точки
                                 if (eg1.GeometryType == GeometryType.GeOnlyPoint && eg2.GeometryType == GeometryType.GeOnlyPoint)
                                     val2 = true;
@@ -545,6 +550,9 @@
                                 if (eg1.GeometryType == GeometryType.GeText && eg2.GeometryType == GeometryType.GeText)
                                     if (CommonTests.CompareTextGeom(eg1.Text, vector1, eg2.Text, vector2))
                                         val2 = true;
+                                // A matched piece is used up and cannot satisfy another one.
+                                if (val2)
+                                    unmatched.RemoveAt(i);
                             }
                             // res is only ever changed to false. One unmatched piece is enough to
                             // make the whole result "not equal".
